When opening a statistics session fails, for example because the session file cannot be created, recording stays broken afterwards. Entries are not recorded even once the cause is gone, and on a daily rollover the failure is thrown at whoever recorded the entry, after the old session has already been closed. Recording should recover by itself: retry later without hammering the disk on every entry, keep using the previous session when a rollover fails, and log the failure instead of throwing it. The journal should also get a session end for every session that is replaced or abandoned.

InitializeStatistics assigns _sessionManager in its first statement, before the path is computed, before CreateWriter runs and before the header is written. Everything else in the class treats a non-null _sessionManager as proof that a session is open. If any of those steps throws, that proof is false, and nothing corrects it except a later rollover under UploadEveryDay.

The constructor shows the effect most clearly. It catches the exception and logs two errors, so construction succeeds. If CreateWriter was the failing step, _sessionManager is set and _sessionFileWriter is null. Record then skips its lazy branch, because that branch only looks at _sessionManager, and goes on to call Write on a null writer. The resulting exception is caught and becomes a warning. Without UploadEveryDay this repeats for every entry until the process ends. If Initialize was the failing step, entries go to a writer whose header never completed, which is no better.

The rollover has the same cause and a worse outcome. It disposes the current writer first and only then calls InitializeStatistics, with no catch around it. The exception therefore escapes Record. UploadManager forwards both entries and its TrackerId straight to this class, so the exception reaches application code that merely wanted to log something. _sessionFileWriter still refers to the disposed writer, while _sessionManager already carries the new date, so the date check sees nothing left to do until the next day.

The fix I want is to make opening all-or-nothing. OpenSession builds the session manager and the writer in locals, writes the header, and assigns the two fields only when that has succeeded. _sessionManager == null then really means that no session is open, and the existing lazy branch in Record becomes the retry path without any extra state flag. Simply resetting _sessionManager to null in a catch would repair the first opening, but it could not bring back a session that the rollover had already closed.

For the same reason the rollover has to open the new session before it ends the old one. If opening fails, the old writer is untouched and keeps receiving entries. For a short time two writers are open, which should be safe because the path is computed from the session ID and the two IDs differ. The price of a failed rollover is that entries from two days share one file until a retry succeeds, and I prefer that to losing them.

Retrying on every entry would be wrong, because an application may record many entries per second and each attempt touches the folder and the journal. TryOpenSession therefore remembers when the last failure happened and refuses a new attempt for one minute. I compute the elapsed time instead of storing a next-attempt time, because a clock that is set back then gives a negative value, which I treat as permission to try. A stored deadline could block opening for as long as the clock was moved back.

Take a constructor that runs at 10:00:00 UTC while CreateWriter throws, and a folder that works again at 10:02. Under the present lines an entry at 10:00:30 and another at 10:05:00 both end as warnings about a null reference, and so does every later one. With the new behaviour the entry at 10:00:30 is still dropped, with the reason "No session is open.", because only 30 seconds have passed. The entry at 10:05:00 opens a session with that entry's time as its start. The file gets its header, then the tracker entry if the level allows it, then common.app.started, and then the entry itself.

Now take UploadEveryDay, a session started on 5 March, and an entry at 00:00:10 on 6 March for which the writer cannot be created. Today the 5 March writer is disposed, the exception leaves Record, and the entry is lost. An entry at 00:03:00 then finds a session manager dated 6 March, does not roll, and writes to the disposed writer. Under the new code the first entry is written to the 5 March file and the failure is logged. The entry at 00:03:00 tries the rollover again, and if it succeeds the 5 March session is ended and SubmitInThread runs.

I considered holding entries in memory during the wait so that none are lost. That needs a size limit, a decision about which session start time the held entries get, and a rule for held entries that span two dates. The one-minute wait bounds the loss once the cause is gone, so I leave buffering out and keep the existing warning per dropped entry.

The journal needs care because an abandoned attempt has already written session.start. OpenSession writes the matching session.end before it disposes the broken writer, since that Dispose may throw as well. A rollover writes session.end for the replaced session too, which does not happen today. Because the new session is opened first, its start appears in the journal before the old session's end; the session IDs keep the two apart. I do not write common.app.closed on a rollover, because the application is still running and the stored entries should keep their meaning.

Disposing the replaced writer gets its own catch. If it threw between the successful opening and the field assignment, the new writer would be leaked and the manager would still point at the old one. A warning is enough there, because the new session is sound.

Steps after the assignment are different. The tracker entry still goes through Record, which by then finds a current session with the same start date, so the level check applies and no second rollover begins. If AttemptBaseRateRegistration or the common.app.started entry throws, TryOpenSession logs it and returns false, but the session is already current. Record decides by _sessionManager and not by the return value, so the entry is still written. Only the rollover uses the return value, to decide whether to submit, and today an exception at that point skips the submit as well.

Dispose reads _sessionManager and writes session.end outside the lock. Now that a rollover ends sessions itself, a rollover running at the same moment could make Dispose end the replaced session a second time and never end the new one. Moving that check inside the lock closes the gap, and the order of journal end, closing entry and writer disposal stays the same. The constructor keeps opening a session only when the level is not None, and it no longer needs its own catch, because TryOpenSession logs the same two errors.

Tests should use a fake ISessionIO that fails on demand and a fake ITimer. They should pin that an entry inside the minute makes no second CreateWriter call, that an entry after it opens a session, and that a timer moved backwards does not block. For the rollover they should check that a failure leaves the old writer undisposed and receiving entries, that Record does not throw, and that SubmitInThread runs only after success. One more case should check that each session.start has exactly one session.end after Dispose. Failures in Initialize deserve a separate case, because each such attempt probably leaves a partial file behind and also uses up a session count.

@@ -3,8 +3,10 @@
  * writes the header and a hashed tracker-id entry, and registers a base rate. Entries are then
  * written under a lock, and closing writes an app-closed entry. The constructor opens the session
  * at once unless recording is off; Record opens one lazily when none exists. When UploadEveryDay
- * is set, Record also rolls to a new session on a date change and submits in a thread. Exceptions
- * while opening in the constructor or while writing an entry are logged, not thrown.
+ * is set, Record also rolls to a new session on a date change and submits in a thread. A session
+ * becomes current only after its header is written: if opening fails, the previous session stays
+ * in use, or none is open, and Record tries again after a delay. Exceptions while opening a
+ * session or while writing an entry are logged, not thrown.
  */
 using System;
 using Tobii.Statistics.Client.Common.Infrastructure;
@@ -54,6 +56,17 @@
         private ISessionFileWriter _sessionFileWriter;
         private SessionManager _sessionManager;
         private string _trackerId;
+
+        /// <summary>
+        /// How long Record waits after a failed opening before it tries again, so that a broken
+        /// disk or folder does not cost a new attempt for every entry.
+        /// </summary>
+        private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// UTC time of the last failed opening; MinValue until one fails.
+        /// </summary>
+        private DateTime _lastOpenFailure = DateTime.MinValue;
        
         public RecordingManager(
             UploadManager uploadManager,
@@ -81,61 +94,121 @@
             _journalRecorder = journalRecorder;
             _recordingLock = new object();
 
-            try
-            {
-                // With level None no session is opened here, and Record drops every entry, so no
-                // session file is created.
-                if (_configuration.RecordingLevel != Level.None)
-                {
-                    InitializeStatistics(_timer.UTCTimeNow());
-
-                    //time,lvl,id,args
+            // With level None no session is opened here, and Record drops every entry, so no
+            // session file is created.
+            if (_configuration.RecordingLevel != Level.None)
+                TryOpenSession(_timer.UTCTimeNow());
+        }
+
+        /// <summary>
+        /// Opens a new session and returns true when every step succeeded. A failure is logged, and
+        /// no new attempt is made until OpenRetryDelay has passed. Whether a session is open
+        /// afterwards is told by _sessionManager, not by the result.
+        /// </summary>
+        private bool TryOpenSession(DateTime starTime)
+        {
+            // A clock that was set back gives a negative value, which must not block opening.
+            var sinceFailure = _timer.UTCTimeNow() - _lastOpenFailure;
+            if (sinceFailure >= TimeSpan.Zero && sinceFailure < OpenRetryDelay)
+                return false;
+
+            try
+            {
+                // Only the first session marks the application start; a rollover does not.
+                var isFirstSession = _sessionManager == null;
+                OpenSession(starTime);
+
+                //time,lvl,id,args
+                if (isFirstSession)
                     _sessionFileWriter.Write(new Entry {Time = _timer.UTCTimeNow(), ID = "common.app.started", Level = Level.All});
-                    _sessionFileWriter.Flush = !_configuration.IGuaranteeIWillDispose;
-                }
+
+                return true;
             }
             catch (Exception ex)
             {
+                _lastOpenFailure = _timer.UTCTimeNow();
                 _logger.Error("Unable to initialize statistics properly. This a critical error and should never happen.");
                 _logger.Error(ex.ToString());
+                return false;
             }
         }
 
         /// <summary>
         /// Order matters: the session ID must exist before the path and journal entry use it, and
-        /// the header must be written before the tracker entry reaches the writer through Record.
-        /// </summary>
-        private void InitializeStatistics(DateTime starTime)
-        {
-            _sessionManager = new SessionManager(starTime);
-
-            var file = _folderStorage.ComputeSessionPath(_applicationInformation.Name, _sessionManager.SessionID);
+        /// the header must be written before the session becomes current, because the tracker entry
+        /// reaches the writer through Record.
+        /// </summary>
+        private void OpenSession(DateTime starTime)
+        {
+            var sessionManager = new SessionManager(starTime);
+
+            var file = _folderStorage.ComputeSessionPath(_applicationInformation.Name, sessionManager.SessionID);
 
             var mode = _configuration.DeveloperSessionToTempDir ? "Developer" : "Live";
-            _journalRecorder.Record("session.start", _sessionManager.SessionID, _applicationInformation.Name, _applicationInformation.Version, mode);
-            _sessionFileWriter = _sessionIO.CreateWriter(file);
-
+            _journalRecorder.Record("session.start", sessionManager.SessionID, _applicationInformation.Name, _applicationInformation.Version, mode);
+
+            ISessionFileWriter writer = null;
+            try
+            {
+                writer = _sessionIO.CreateWriter(file);
+                WriteHeader(writer, sessionManager);
+            }
+            catch
+            {
+                // The journal comes first, because disposing a broken writer may throw as well.
+                _journalRecorder.Record("session.end", sessionManager.SessionID);
+                writer?.Dispose();
+                throw;
+            }
+
+            EndReplacedSession();
+            _sessionManager = sessionManager;
+            _sessionFileWriter = writer;
+
+            RecordTrackerId(starTime, _trackerId);
+
+            _uploadManager.AttemptBaseRateRegistration(_sessionManager);
+        }
+
+        /// <summary>
+        /// Ends the session that a rollover replaces, if there is one. No app-closed entry is
+        /// written, because the application keeps running.
+        /// </summary>
+        private void EndReplacedSession()
+        {
+            if (_sessionFileWriter == null)
+                return;
+
+            _journalRecorder.Record("session.end", _sessionManager.SessionID);
+            try
+            {
+                _sessionFileWriter.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning($"Unable to close session '{_sessionManager.SessionID}'. Reason: {ex.Message}");
+            }
+        }
+
+        private void WriteHeader(ISessionFileWriter writer, SessionManager sessionManager)
+        {
             // TimeZoneOffset is the standard offset in whole minutes, ignoring daylight saving
             // (UTC+01:00 gives 60). SessionCount is read and incremented for each new session,
             // including daily rollovers.
-            _sessionFileWriter.Initialize(new SessionHeader
+            writer.Initialize(new SessionHeader
             {
                 App = _applicationInformation.Name,
                 Version = _applicationInformation.Version,
                 ClientGuid = _userInformation.UserID,
-                SessionGuid = _sessionManager.SessionID,
+                SessionGuid = sessionManager.SessionID,
                 MachineGuid = _machineInformation.MachineID,
-                StartTimeUTC = _sessionManager.SessionStarted,
+                StartTimeUTC = sessionManager.SessionStarted,
                 TimeZoneOffset = (int)_timer.TimeZoneInfo.BaseUtcOffset.TotalMinutes,
                 SessionCount = _folderStorage.GetAndIncreaseSessionCountForApp(_applicationInformation.Name)
             });
             
             // Writes flush on every entry unless the caller has promised to dispose.
-            _sessionFileWriter.Flush = !_configuration.IGuaranteeIWillDispose;
-
-            RecordTrackerId(starTime, _trackerId);
-
-            _uploadManager.AttemptBaseRateRegistration(_sessionManager);
+            writer.Flush = !_configuration.IGuaranteeIWillDispose;
         }
 
         private void RecordTrackerId(DateTime starTime, string trackerId)
@@ -164,21 +237,18 @@
             lock (_recordingLock)
             {
                 // Opens a session lazily, using the entry's time as its start, for example when
-                // recording was off at construction and the level was raised later.
+                // recording was off at construction and the level was raised later, or when an
+                // earlier attempt failed.
                 if (_sessionManager == null)
                 {
-                    InitializeStatistics(entry.Time);
-
-                    _sessionFileWriter.Write(new Entry {Time = _timer.UTCTimeNow(), ID = "common.app.started", Level = Level.All});
-                    _sessionFileWriter.Flush = !_configuration.IGuaranteeIWillDispose;
+                    TryOpenSession(entry.Time);
                 }
                 else if (_configuration.UploadEveryDay)
                 {
                     // Make sure we only have one day of statistics per file, if requested by the users
-                    if (_sessionManager.SessionStarted.Date != entry.Time.Date)
+                    // If the new session cannot be opened, the entry still goes to the old one.
+                    if (_sessionManager.SessionStarted.Date != entry.Time.Date && TryOpenSession(entry.Time))
                     {
-                        _sessionFileWriter?.Dispose();
-                        InitializeStatistics(entry.Time);
                         _uploadManager.SubmitInThread(); // Because we just rolled a day and started a new session we can submit our data
                     }
                 }
@@ -192,6 +262,10 @@
 
                 lock (_recordingLock)
                 {
+                    // Opening failed and the next attempt is not due yet, so the entry is dropped.
+                    if (_sessionManager == null)
+                        throw new InvalidOperationException("No session is open.");
+
                     _sessionFileWriter.Write(entry);
                 }
             }
@@ -207,11 +281,12 @@
         /// </summary>
         public void Dispose()
         {
-            if (_sessionManager != null)
-                _journalRecorder.Record("session.end", _sessionManager.SessionID);
-
             lock (_recordingLock)
             {
+                // Read under the lock, because a rollover ends the session that it replaces.
+                if (_sessionManager != null)
+                    _journalRecorder.Record("session.end", _sessionManager.SessionID);
+
                 _sessionFileWriter?.Write(new Entry {Time = DateTime.UtcNow, ID = "common.app.closed", Level = Level.All});
                 _sessionFileWriter?.Dispose();
                 _sessionFileWriter = null;
